Two mission tests set up a returning player the same way. Each marks a set of missions completed in the save, waits for the save, and starts Katana again. Each test writes this out with its own loop. Shared setup lets new tests about later mission tiers say only which missions are already done, and keeps the tests from drifting apart on how a restart is simulated.

Two tests build the same kind of "earlier runs" state. RewardItemIsGrantedOnceAndPaidForByTheMissionTokens boots Katana, loops over four named missions setting `Active` and then `Completed` on each status, zeroes the tokens, calls `Host.Wait(0)` and boots Katana again. CompletedMissionsRaiseTheBladeAndShieldTierOnTheNextRun boots Katana and checks the base tier. It then runs two loops, over the first five Katana missions and the first five WonderWoman missions, setting only `Completed`. Then comes `Host.Wait(0)` and another Katana boot. The sequence "mark, let the save settle, boot on the same folder" is what makes these tests about persistence. It is spelled out twice, once in each test, each copy slightly different.

I want one instance helper on the test class. It takes the mission names and whether they should also be marked active, sets the flags in the same order the first test uses (`Active` first, then `Completed`), waits and boots Katana. It has to be an instance method, not static like the lookup helpers above it. `BootMinigame` is probably a member of the `GameTest` base that relies on per-test state such as `m_errors`. I considered taking `Mission` objects instead of names. The first of the two tests starts from literal names and the other can project with `Select(m => m.name)`, so names fit both call sites. I also considered a variant that leaves out the boot. Both callers boot Katana right after waiting, so folding the boot in is what removes the repetition.

In the tier test, the two loops become one `Concat` of the two `Take(5)` sequences projected to names, passed with `active: false`. For example, that yields ten names, five of each minigame, all marked completed and none activated. That is exactly what the two loops did. In the reward-item test, the four names go in with `active: true`, so each status ends with `Active = true` and `Completed = true` as before. The active list checked right after stays `katanaScore500`, `katanaSwipe50`, `katanaSwipeRare`, `katanaBlast10`.

One ordering detail changes. `GameTracker.Instance.NumTokens = 0` used to sit between the loop and `Host.Wait(0)`. It now comes just before the helper call. Both are plain in-memory writes made before the wait that lets the save go through, so their relative order should not matter. I still need to confirm that setting the token count does not save on its own. The boot that follows, and every assertion after it, stay as they are.

No check is dropped or loosened. The ItemLevel and MaxLives assertions before and after the restart remain, and so does the WonderWoman boot. The helper only collects what the tests already did, so the tests should pass or fail exactly as before. A later test for the third tier of missions can then state its precondition in one call.

@@ -57,6 +57,22 @@
         internal static bool EntryCompletedShown(MissionEntry entry)
         {
             return entry.transform.FindChild("Completed").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Marks the given missions completed (and active, if asked) as if earlier runs had finished
+        /// them, lets the save settle and boots Katana again on the same save folder.
+        /// </summary>
+        void CompleteMissionsAndRestart(IEnumerable<string> missions, bool active)
+        {
+            foreach (string name in missions)
+            {
+                if (active)
+                    Status(name).Active = true;
+                Status(name).Completed = true;
+            }
+            Host.Wait(0);
+            BootMinigame(Character.Katana);
         }
 
         [Fact]
@@ -136,14 +152,8 @@
         {
             // The first four Katana missions are done: the next start offers the next four.
             BootMinigame(Character.Katana);
-            foreach (string name in new[] { "katanaScore100", "katanaSwipe25", "katanaCombo6", "katanaCriticalHit1" })
-            {
-                Status(name).Active = true;
-                Status(name).Completed = true;
-            }
             GameTracker.Instance.NumTokens = 0;
-            Host.Wait(0);
-            BootMinigame(Character.Katana);
+            CompleteMissionsAndRestart(new[] { "katanaScore100", "katanaSwipe25", "katanaCombo6", "katanaCriticalHit1" }, active: true);
             Assert.Equal(new[] { "katanaScore500", "katanaSwipe50", "katanaSwipeRare", "katanaBlast10" }, ActiveKatanaMissions());
 
             Mission score500 = MissionManager.Instance.GetMission("katanaScore500");
@@ -175,13 +185,9 @@
             BootMinigame(Character.Katana);
             Assert.Equal(1, KatanaMinigame.Instance.ItemLevel);
             Assert.Equal(3, KatanaMinigame.Instance.MaxLives);
-            foreach (Mission mission in MissionManager.Instance.GetMissionsForMinigameType(MinigameType.Katana).Take(5))
-                Status(mission.name).Completed = true;
-            foreach (Mission mission in MissionManager.Instance.GetMissionsForMinigameType(MinigameType.WonderWoman).Take(5))
-                Status(mission.name).Completed = true;
-            Host.Wait(0);
-
-            BootMinigame(Character.Katana);
+            CompleteMissionsAndRestart(MissionManager.Instance.GetMissionsForMinigameType(MinigameType.Katana).Take(5)
+                .Concat(MissionManager.Instance.GetMissionsForMinigameType(MinigameType.WonderWoman).Take(5))
+                .Select(m => m.name), active: false);
             Assert.Equal(2, KatanaMinigame.Instance.ItemLevel);
             Assert.Equal(4, KatanaMinigame.Instance.MaxLives);
 
